When a pie chart loses its points, browsers keep showing the last chart drawn. A refresh with nothing to plot sends nothing, and reopening the page can run the previous start-up script again. Users then read old figures as current ones.

A chart that has no points should look empty, both after a refresh and when its page is opened. Callers should also be able to set a short text, through a property named EmptyText, which appears in the middle of the empty chart. By default there is no text. Charts with points, and charts whose Data is null, behave as they do now.

Both IndexB and Refresh ask GenerateObjString for the serialized chart and act only if the result is not empty. GenerateObjString has content to give only when Data is set, Data.Data is set and its Count is above zero; the other branch returns string.Empty. So "there is nothing to plot" and "there is nothing to do" are the same answer, and both callers take it as the second.

In Refresh that means ExecuteInAllBrowsers is never reached for an empty set. A browser that drew three slices a minute ago keeps those three slices, and nothing on the page tells the user that they no longer hold. In IndexB the effect is subtler. OnLoad is assigned only inside the condition, so an instance that is rendered once with points and again without them still carries the first CircleChartInit call, and the page probably draws the old chart afresh. One cause gives both symptoms: the empty state has no script of its own.

This matters for real callers. The disk performance panel assigns Device.ChartDataSet to circleChart.Data.Data and calls Refresh, and the performance entry keeps a LittleChart that it refreshes in the same way. Either can probably meet a set that is empty for a while, and a monitoring view is a bad place for old numbers that look live.

The obvious small fix is to pass CircleChartInit an object with no points. I decide against it because the present condition deliberately keeps that function away from empty sets, and I don't know how it treats one. It would also leave no natural place for a message. Blanking the canvas through the ordinary browser canvas API depends on nothing but the element id, which both callers already build as ID plus "_canvas". I guard the lookup, so if the element is missing, or is not a canvas, the script returns without an error.

I also want the decision in one place. IndexB and Refresh currently hold two copies of the CircleChartInit statement, and a second kind of script would double that. A GenerateScript method returns the complete statement: the CircleChartInit call when there is an object string, nothing when Data is null, and the blanking script otherwise. The two callers keep their own conditions and only differ in where the script goes. The null case has to stay silent, because a chart without its Data has probably been disposed, and it should not start talking to browsers. I test the object string first and Data afterwards, so if Data becomes null in between, the answer is more likely to be silence than a stray blanking.

Take a chart with ID p1 whose Data.Data goes from two points to none. Under the present lines Refresh gets an empty string and sends nothing, so both slices stay. Under the new lines, with Flag true, it sends a small function that finds p1_canvas, saves the context, resets the transform, clears from 0,0 to the canvas width and height, and restores the context. With EmptyText set to No data, the same function also writes those words at half the width and half the height. The transform reset matters because a drawing library may leave the context scaled for dense screens, and then a clear in scaled units need not match the real bitmap.

The text goes into a single-quoted script string, so it needs encoding. I keep letters, digits and spaces and write every other character as a four-digit \u escape. For example, Can't read becomes Can\u0027t read, which the browser shows as the text the caller typed. Backslashes, line breaks and both kinds of quote follow the same rule, and a character outside the basic plane becomes two escapes that the browser joins again. This also keeps double quotes out of the generated script. Passing the canvas width as the last argument of fillText makes a long text shrink to fit a small chart instead of running over its edge.

There is one visible difference on a first page load: an empty chart whose Data is set now gets a start-up script where it had none, and OnLoad is overwritten with it just as it is for a chart with points. I could skip that when no text is set, but then the old OnLoad from an earlier rendering would survive, which is half of the problem. On a canvas that is already blank, clearing does no harm. EmptyText is null until a caller sets it, so nobody gets words they did not ask for.

One thing still has to be checked in a browser. If the client chart keeps its own hover handlers, or is still animating when the blanking arrives, it may paint its old slices again. Replacing the canvas element would cut that link, but it could leave CircleChartInit holding a detached canvas when points come back, and that is worse. Clearing in place keeps the element for the next real chart.

Tests should pin the script for each state. With points, OnLoad and the refresh script are the same CircleChartInit statement as before. With a null or zero-length set, both are the blanking script, with fillText only if EmptyText is non-empty. With Data null, neither is produced. A sequence on one instance, rendering with points and then without, should show that OnLoad no longer contains CircleChartInit. A text with an apostrophe, a double quote and a backslash covers the encoding.

@@ -1,3 +1,5 @@
+using System.Text;
+
 namespace Ozeki
 {
     /// <summary>
@@ -7,6 +9,12 @@
     public class OzGPC_PieChart : OzGPC_Chart
     {
         public PieChartInfo Data;
+
+        /// <summary>
+        /// Text written in the middle of the canvas while the chart has no points.
+        /// Nothing is written if it is null or empty.
+        /// </summary>
+        public string EmptyText { get; set; }
 
         /// <summary>
         /// The charts expect the data stored in a PieChartData instance. The PieChartData class 
@@ -25,11 +33,11 @@
 
         public override void IndexB(OzHttpRequestParams r)
         {
-            string objString = this.GenerateObjString();
+            string script = this.GenerateScript();
 
-            if (!string.IsNullOrEmpty(objString))
+            if (!string.IsNullOrEmpty(script))
             {
-                this.OnLoad = "CircleChartInit('" + this.ID + "_canvas', " + objString + ");";
+                this.OnLoad = script;
             }
 
             base.IndexB(r);
@@ -39,11 +47,11 @@
         {
             if (this.Flag)
             {
-                string objString = this.GenerateObjString();
+                string script = this.GenerateScript();
 
-                if (!string.IsNullOrEmpty(objString))
+                if (!string.IsNullOrEmpty(script))
                 {
-                    this.ExecuteInAllBrowsers("CircleChartInit('" + this.ID + "_canvas', " + objString + ");");
+                    this.ExecuteInAllBrowsers(script);
                 }
             }
         }
@@ -51,7 +59,7 @@
         /// <summary>
         /// Generates the object that represents the charts data (options, colors, labels).
         /// </summary>
-        /// <returns>The object representing the charts data.</returns>
+        /// <returns>The object representing the charts data, or an empty string if there are no points.</returns>
         private string GenerateObjString()
         {
             if (this.Data != null && this.Data.Data != null && this.Data.Data.Count > 0)
@@ -65,6 +73,56 @@
             {
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Generates the script that brings the canvas in line with the current data.
+        /// </summary>
+        /// <returns>The script, or an empty string if Data is null.</returns>
+        private string GenerateScript()
+        {
+            string objString = this.GenerateObjString();
+
+            if (!string.IsNullOrEmpty(objString))
+            {
+                return "CircleChartInit('" + this.ID + "_canvas', " + objString + ");";
+            }
+
+            return this.Data == null ? string.Empty : this.GenerateEmptyScript();
+        }
+
+        /// <summary>
+        /// Generates the script that blanks the canvas and writes EmptyText on it.
+        /// The script holds no double quotes.
+        /// </summary>
+        private string GenerateEmptyScript()
+        {
+            string script = "(function(){var c=document.getElementById('" + this.ID + "_canvas');"
+                + "if(!c||!c.getContext){return;}"
+                + "var g=c.getContext('2d');g.save();g.setTransform(1,0,0,1,0,0);"
+                + "g.clearRect(0,0,c.width,c.height);";
+
+            if (!string.IsNullOrEmpty(this.EmptyText))
+            {
+                script += "g.font='14px sans-serif';g.fillStyle='#666';"
+                    + "g.textAlign='center';g.textBaseline='middle';"
+                    + "g.fillText('" + EscapeText(this.EmptyText) + "',c.width/2,c.height/2,c.width);";
+            }
+
+            return script + "g.restore();})();";
+        }
+
+        /// <summary>
+        /// Writes everything but letters, digits and spaces as \uXXXX for a script string.
+        /// </summary>
+        private static string EscapeText(string text)
+        {
+            var sb = new StringBuilder();
+            foreach (char c in text)
+            {
+                sb.Append(char.IsLetterOrDigit(c) || c == ' ' ? c.ToString() : "\\u" + ((int)c).ToString("x4"));
+            }
+            return sb.ToString();
         }
 
         /// <summary>
